Anyone listening for SMS main updates hears from the detail service proxy only when details are marked as read. If a detail is saved, updated or deleted through the same proxy, its main is never announced, so open lists go stale until something reloads them.

Please let whoever sets up the proxy opt in to having the owning main announced after a successful save (both forms), update or delete (by object or by id). An extra read of the detail before a delete by id is acceptable once this is on. Without opting in, everything must behave as it does today.

The proxy exists to pair a detail operation with an announcement, yet only one operation gets one. MarkAsRead calls the inner service, checks the returned SMSMain for null, wraps it in an SMSMainListView and hands it to OnUpdated. Both Save forms, Update and both Delete forms are single forwarding calls. The header comment says so openly: every member forwards unchanged except MarkAsRead.

That leaves a gap for listeners. A detail that is stored, changed or removed probably affects how its main appears in a list at least as much as a read flag does: a new message, a corrected text, one entry fewer. Someone holding a list built from these notifications learns nothing about any of that and has to reload to find out.

The obstacle is that these methods do not hand me a main. MarkAsRead returns an SMSMain, while Save and Update return an SMSDetail and Delete returns nothing. How a detail leads to its main is not something this class expresses anywhere, and I do not want to guess at a navigation member on SMSDetail or assume that it is loaded at that moment. So the proxy should be told how to find the main, through a Func from SMSDetail to SMSMain supplied by whoever wires it up. That keeps the class free of knowledge about the entity and doubles as the opt-in: no function, no new announcements.

I considered passing that function through a second constructor and prefer a settable property, MainSelector. Some dependency injection containers choose the longest constructor they find, and I would have to check how this program creates the proxy before adding one. A property leaves the existing two-argument constructor as the only one, so construction keeps working whichever way it is done. The price is that the setting is mutable, so its comment asks for it to be set before the proxy is put to use, and the helper reads it into a local once before testing and calling it.

Timing matters more than it first appears. The comment on the wrapped service says its transaction must have finished before the notification is sent, and MarkAsRead respects that by announcing after the inner call. The new announcements follow the same order: the inner Save, Update or Delete runs first, and only then do I ask for the main and publish it. If the inner call throws, control never reaches the announcement, so a failed save tells nobody anything.

I also run the selector itself after the inner call, not before. For a delete it is tempting to pick the main up front, while the detail is still stored, but that main would describe the state before the removal, and announcing it could put outdated figures back into a list. Called afterwards, the selector can look the main up afresh. The cost is an obligation on whoever writes it: it receives a detail that may no longer be stored and must cope with that, which the property comment states.

Delete by id is the one method with nothing to give the selector, since it only has a Guid. There I fetch the detail with Get before deleting, and only when MainSelector is set, so the default configuration does not pay for a read it has no use for. If Get returns null for an unknown id, the delete is still forwarded, leaving the inner service to decide what a missing id means, and nothing is announced. Whether Get returns null or throws in that case still has to be checked in the inner service; if it throws, an opted-in delete of an unknown id would surface that exception instead.

Take a detail D that belongs to main M. Today Save(D) returns the inner result and OnUpdated is called zero times. With MainSelector left null, the new Save calls the inner service, enters the helper, finds no selector and returns the same result, still with zero calls. With a selector that returns M, the inner result comes back unchanged and OnUpdated is called once with a list view of M. For the Save overload with replicateMode I announce whether the flag is true or false, because the detail is stored through this proxy either way and its local listeners probably need to know.

Now take Delete with the id of D. At present that is one inner Delete and no notification. With the selector set it becomes Get, then Delete, then the selector with the fetched D, then OnUpdated once with whatever main the selector returns. If D was the last detail and its main has gone as well, a selector that looks the main up can return null, and the proxy stays silent instead of announcing something that no longer exists.

The wrapping step moves into a small Announce method that skips null and otherwise builds the SMSMainListView, and MarkAsRead uses it too. Its behaviour is the same: null publishes nothing, a main is published once, and the main is returned in both cases. Sharing it keeps one definition of what an announcement is. An exception from OnUpdated reaches the caller of MarkAsRead today although the inner work is done, and the new announcements behave alike, including when the selector throws. I would rather keep that consistent than swallow errors in some methods only.

The header comment has to change along with the code, since its claim that MarkAsRead is the sole exception stops being true once a selector is set. I word it so that the default and the opted-in behaviour are both clear to someone who reads only the top of the class.

Tests should use a fake inner service and a fake message service that record their calls in order. They should pin that without a selector the five methods publish nothing and delete by id never calls Get; that with one, each publishes exactly once and after the inner call; that a throwing inner call publishes nothing; that a null detail or a null main stays silent; and that MarkAsRead publishes once whether or not a selector is set.

@@ -1,8 +1,9 @@
 /*
  * Decorates an SMS detail service with change notification. Every interface member forwards to the
- * wrapped service unchanged except MarkAsRead. After a successful mark-as-read, MarkAsRead wraps
- * the returned SMS main in a list view and passes it to the SMS main message service. Listeners of
- * that service can then refresh the main's read state without reloading it.
+ * wrapped service, and by default only MarkAsRead does more. After a successful mark-as-read, it
+ * wraps the returned SMS main in a list view and passes it to the SMS main message service.
+ * Listeners of that service can then refresh the main's read state without reloading it.
+ * Once MainSelector is set, Save, Update and Delete announce the main of their detail the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private readonly ISMSDetailService _smsDetailService;
         private readonly ISMSMainMessageService _smsMainMessageService;
 
+        /// <summary>
+        /// Optional. Finds the main that a detail belongs to. When set, saving, updating or deleting
+        /// a detail announces that main; when null, only MarkAsRead announces anything.
+        /// It is called after the inner service has finished, so a deleted detail is no longer
+        /// stored by then. It may return null to announce nothing.
+        /// Set it before the proxy is put to use.
+        /// </summary>
+        public Func<SMSDetail, SMSMain> MainSelector { get; set; }
+
         public SMSDetailServiceProxy(ISMSDetailService smsDetailService, ISMSMainMessageService smsMainMessageService)
         {
             _smsDetailService = smsDetailService;
@@ -34,13 +44,34 @@
             var ret = _smsDetailService.MarkAsRead(ids);
             // A null result means no matching details were found, so there is no main to announce.
             // The main is sent whether or not its own read flag changed.
-            if (ret != null)
+            Announce(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the main to the listeners of the message service; null is skipped.
+        /// </summary>
+        private void Announce(SMSMain main)
+        {
+            if (main != null)
             {
-                var listView = new SMSMainListView(ret);
+                var listView = new SMSMainListView(main);
                 _smsMainMessageService.OnUpdated(listView);
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Announces the main of a detail if a selector is set. Call it only after the inner
+        /// service has returned, so that a failed call publishes nothing.
+        /// </summary>
+        private void AnnounceMainOf(SMSDetail detail)
+        {
+            var selector = MainSelector;
+            if (selector != null && detail != null)
+            {
+                Announce(selector(detail));
+            }
         }
 
         public void Initialize()
@@ -79,27 +110,41 @@
 
         public SMSDetail Save(SMSDetail obj)
         {
-            return _smsDetailService.Save(obj);
+            var ret = _smsDetailService.Save(obj);
+            AnnounceMainOf(ret);
+
+            return ret;
         }
 
         public SMSDetail Save(SMSDetail obj, bool replicateMode)
         {
-            return _smsDetailService.Save(obj, replicateMode);
+            var ret = _smsDetailService.Save(obj, replicateMode);
+            AnnounceMainOf(ret);
+
+            return ret;
         }
 
         public SMSDetail Update(SMSDetail obj)
         {
-            return _smsDetailService.Update(obj);
+            var ret = _smsDetailService.Update(obj);
+            AnnounceMainOf(ret);
+
+            return ret;
         }
 
         public void Delete(SMSDetail obj)
         {
             _smsDetailService.Delete(obj);
+            AnnounceMainOf(obj);
         }
 
         public void Delete(Guid id)
         {
+            // The detail cannot be read any more once it is deleted, so it is fetched first,
+            // but only if there is a selector to give it to.
+            var detail = MainSelector != null ? _smsDetailService.Get(id) : null;
             _smsDetailService.Delete(id);
+            AnnounceMainOf(detail);
         }
 
         public SMSDetail Get(Guid id)
